TOPOEdgeSwitchON is meant to make the topography edge subcategory appear in the 3D view, but it only looks at the subcategory's own visibility. When the parent category is hidden, the subcategory still isn't drawn, and nothing signals this. Please have ON also show the parent if it is hidden, and have OFF put back whatever ON showed. A reused instance is also wrong: once ON has shown something, every later OFF hides it, even if it was already visible before the latest ON. OFF should hide only what still needs undoing. Existing calls must keep working unchanged.

The job of this class is to guarantee that one subcategory is drawn in a 3D view for a short while, then to leave the view as it was. Today TOPOEdgeSwitchON finds the subcategory, reads SС000.get_Visible(view3D), and either records it as already visible or switches it on and sets IsSwitchOFFTOpoLines. That answers whether the subcategory's own switch is on. It does not answer whether the subcategory is actually drawn, because in Revit a subcategory also depends on its parent category being visible in the view.

The clearest failing case is a view where the parent is hidden and the subcategory is switched on. If get_Visible reports the subcategory's own setting, the present code gets true, stores the subcategory in SCGl, leaves the flag false and breaks out. Nothing in the view has changed and the lines are still missing. With both hidden, the code switches the subcategory on, sets the flag and returns, again without touching the parent. Either way ON finishes quietly without doing what its name promises.

There is a second weakness in the same bookkeeping. IsSwitchOFFTOpoLines starts false in the constructor and becomes true when ON shows the subcategory, but neither the already-visible branch nor the hiding code in TOPOEdgeSwitchOFF sets it back. Suppose an instance runs ON and OFF on a hidden subcategory, and somebody then makes that subcategory visible for good. The next ON takes the visible branch, the flag is still true from the first round, and the next OFF hides something that ON did not show.

Both problems come from keeping the state as one category plus one flag. Two categories may now need undoing independently, since either, both or neither can be hidden beforehand. I could add a second pair of fields for the parent, but that doubles the conditions in OFF and leaves the stale flag to be fixed twice. A single list, shownCategories, says the same thing more directly: a category is in it if ON had to show it and OFF has not yet hidden it. An empty list then covers both a fresh instance and one whose ON found everything visible.

The read-and-show step becomes a small private method, ShowIfHidden, called once for SС and once for SС000. It records a category only after set_Visible has succeeded, so a failed attempt is never queued for hiding. It keeps the present policy of swallowing exceptions, and because each call has its own try block, a failure on the parent does not stop the attempt on the subcategory. That matters because the subcategory part works today and must not become dependent on the new part succeeding.

The order is deliberate. The parent goes first, so that by the time the subcategory is read its parent is normally visible. If the platform were to report a subcategory as hidden merely because its parent is, reading it first could record a subcategory whose own switch was on, and OFF would then switch it off wrongly. Undoing runs from the end of the list, so the subcategory is hidden before the parent, which mirrors the way they were shown.

The parent is touched only inside the branch that has already matched the subcategory. If a document has the parent but not the subcategory, ON leaves the parent's visibility alone, which is right, since there would be nothing to gain from showing it. Once the match is found, ON returns whatever the outcome. At present the visible branch leaves only the subcategory loop and lets the outer scan go on, but a category Id identifies one category, so further scanning has nothing to find.

With the parent hidden and the subcategory on, the new code shows the parent, puts it in the list, finds the subcategory visible and leaves it out. OFF then hides the parent alone, and the subcategory keeps its own setting. With the parent visible and the subcategory hidden, only the subcategory enters the list and is hidden again by OFF, so the view ends up where it does now. With both hidden, the list holds the parent and then the subcategory, and OFF hides both.

For the reuse case, the first OFF removes the subcategory from the list as soon as it has been hidden. When the second ON finds it visible, the list stays empty, and the second OFF only ends the temporary mode. Two ON calls in a row are also safe: the second finds everything visible and adds nothing, while the entries from the first remain, so one OFF still undoes them. That is why ON must not clear the list when it starts.

A failure while hiding needs some thought. Clearing the whole list at the end of OFF would be simpler, but it would forget a category that could not be hidden. Today the flag stays set in that situation, so another OFF tries again. I keep that by removing an entry only after its set_Visible call succeeds. Walking the indices downwards makes removal inside the loop safe, and a failure on one category does not prevent the other from being hidden.

Showing the parent has a cost: anything else under it whose own switch is on also appears until OFF runs. I accept that, because there is no way to draw the subcategory under a hidden parent, and the exposure lasts only between the two calls. The calling code constructs the object with a document and a view, then calls ON and later OFF without using the result, so no signature has to change. OFF still disables the temporary mode before it hides anything, and its return value stays as it is, since altering its meaning is a separate question.

A test needs a real Revit document with a 3D view, and probably an open transaction around the calls. It should run the four combinations of parent and subcategory visibility, check that both are visible after ON, and check that both are back at their starting values after OFF. A further case should reuse one instance, making the subcategory permanently visible between rounds and asserting that it is still visible after the second OFF. Calling OFF without ON should leave both settings alone.

@@ -1,11 +1,13 @@
 /*
  * Temporarily shows one subcategory in a 3D view and later restores it. TOPOEdgeSwitchON enables
- * temporary view properties on the view, finds the subcategory by fixed Id strings, and makes it
- * visible if it is hidden, recording it in SCGl and setting IsSwitchOFFTOpoLines.
+ * temporary view properties on the view, finds the subcategory by fixed Id strings, and makes its
+ * parent category and the subcategory visible if they are hidden, recording in shownCategories
+ * each one it had to show.
  * TOPOEdgeSwitchOFF, called afterwards on the same instance, disables that temporary mode. It
- * hides the subcategory again only if ON was the call that showed it.
+ * hides again only the recorded categories and forgets them, so the instance can be used again.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -14,15 +16,14 @@
 {
     public class clSwichVisibleTopoEdge
     {
-        Category SCGl;
+        // Categories that ON made visible and OFF has not hidden yet, in the order they were shown.
+        List<Category> shownCategories;
         Document doc;
-        bool IsSwitchOFFTOpoLines;
         View3D view3D;
 
         public clSwichVisibleTopoEdge(Document doc1, View V3D)
         {
-            SCGl = null;
-            IsSwitchOFFTOpoLines = false;
+            shownCategories = new List<Category>();
 
             doc = doc1;
             // The cast throws InvalidCastException when the view passed in is not a View3D.
@@ -56,35 +57,32 @@
                         // производится поиск категории "Линия_съемки"
                         if (Operators.CompareString(SС000.Id.ToString(), "-2001341", false) == 0)
                         {
-                            // Exceptions from reading or changing visibility are swallowed,
-                            // leaving SCGl and the flag unchanged for this subcategory.
-                            try
-                            {
-                                // Данная категория - видима ?
-                                bool isVisible = SС000.get_Visible(view3D);
-
-                                if (isVisible)
-                                {
-                                    SCGl = SС000;
-                                    // An already visible subcategory is recorded, but the flag
-                                    // stays false. The break leaves only the subcategory loop, so
-                                    // the outer scan of categories goes on.
-                                    break;
-                                }
-                                else
-                                {
-                                    SС000.set_Visible((View)view3D, true);
-                                    SCGl = SС000;
-                                    IsSwitchOFFTOpoLines = true;
-                                    return;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            // The subcategory is drawn only while its parent is visible too.
+                            // The parent goes first, so the subcategory is read under a shown parent.
+                            ShowIfHidden(SС);
+                            ShowIfHidden(SС000);
+                            return;
                         }
                     }
                 }
+            }
+        }
+
+        // Exceptions from reading or changing visibility are swallowed, and the category is then
+        // not recorded. An already visible category is not recorded either.
+        private void ShowIfHidden(Category category)
+        {
+            try
+            {
+                // Данная категория - видима ?
+                if (!category.get_Visible(view3D))
+                {
+                    category.set_Visible((View)view3D, true);
+                    shownCategories.Add(category);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -94,19 +92,19 @@
             var TM = TemporaryViewMode.TemporaryViewProperties;
             view3D.DisableTemporaryViewMode(TM);
 
-            // Checking the flag leaves untouched a subcategory that was visible before ON ran.
-            // Without a prior ON call, SCGl is null and only the temporary mode is turned off.
-            if (IsSwitchOFFTOpoLines == true)
+            // The list leaves untouched a category that was visible before ON ran. Without a prior
+            // ON call it is empty and only the temporary mode is turned off.
+            // The reverse order hides the subcategory before its parent.
+            for (int i = shownCategories.Count - 1; i >= 0; i--)
             {
-                if (!(SCGl == null))
+                try
                 {
-                    try
-                    {
-                        SCGl.set_Visible((View)view3D, false);
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                    shownCategories[i].set_Visible((View)view3D, false);
+                    // Not reached when hiding fails, so the next OFF call tries that category again.
+                    shownCategories.RemoveAt(i);
+                }
+                catch (Exception)
+                {
                 }
             }
 
